Every level-up currently blocks on the level-up popup: the new credit, keys and stake are only applied, and the fetched stake and progression only committed to the slot, once the player presses Collect or otherwise dismisses it. Some contexts need to grant the level-up without interrupting the player, for example a fast or unattended play mode. I would like an opt-in way to have the level-up collected and committed automatically as soon as all the server data has arrived, with no popup shown. The default must stay exactly as it is today, popup included.

Today the process runs only when XP or prestige XP remaining is at or below zero. It stops autoplay, fires the bonus request and the credit refresh, and then waits in CheckAllDataReceived until the credit refresh has called back, the bonus reply reports Success, and the stake and progression replies are both in. At that point it resets the XP bar, bumps the visible key count by KeysReceived, and always creates, registers and displays an ILevelUpPopup. Everything that turns the level-up into real state sits behind that popup. OnCollect pushes PostLevelUserCredit coins and keys to the UI and clamps and applies the stake. OnPopupDismissed writes StakeData, ProgressionData and CreditData back to the slot instance and calls Stop.

So there is no path that finishes a level-up without user interaction. The gap is structural: the collect and commit logic lives only inside popup callbacks, so a caller that wants to skip the popup has nothing to call.

I plan to add a public ShowPopup property that defaults to true. When it is false, CheckAllDataReceived does the XP and key display work as now, then applies exactly what Collect would and commits exactly what dismissal would, and calls Stop, without creating a popup. To avoid copying code, I will move the body of OnCollect into a private helper that applies the collected values, and the body of OnPopupDismissed into a helper that commits the fetched data. OnCollect becomes "apply, then dismiss". OnPopupDismissed becomes "commit, then Stop". The popup path behaves the same as before, in the same order. The auto path reuses the same order, apply then commit. That order matters because the stake clamp reads _SlotInstance.StakeData.CurrentBet before the commit replaces it with _StakeData.

I considered a constructor parameter instead. The only construction site is in SlotInstance, which does `new LevelUpProcess(this)` and then sets OnComplete before Start. A settable property fits that pattern and leaves the existing call compiling and behaving as today. The default of true means SlotInstance still gets the popup. I also considered auto-collecting from OnShare, but Share deliberately only dismisses, and changing that would alter existing behaviour.

There is one edge case. The popup-exists check currently stops a late or repeated callback from building a second popup. On the auto path no popup is ever created, so that check would not hold. A stray repeat call could collect and commit twice and fire Stop again. I will add a private flag that is set before collecting, and extend the "already called" guard to return when either the popup exists or the flag is set. Stop already calls Dispose, whose null-conditional calls cope with the missing popup. Stop also clears OnComplete, so the caller hears about completion once either way.

Here is a concrete run with 3 keys visible, KeysReceived of 2, a current bet of 50 and a new MinBet of 100. Under the present lines the bar resets, the keys show 5, and the popup appears; nothing else happens until Collect. With ShowPopup false the keys briefly show 5. The helper then sets coins and keys to the PostLevelUserCredit values, sets the stake limits, and applies a stake of Math.Max(50, 100) = 100. The slot instance then receives the new stake, progression and credit data, and OnComplete fires. If the current bet were 200 instead, the stake stays 200 on both paths. A failed bonus reply still stops early on both paths, because the Success guard comes before the new branch.

The file header says the popup is always built once the four results are in. I will amend it to mention the auto-collect path, and document the new property, including that it must be set before Start.

Tests should cover several cases. With ShowPopup left at its default, a popup is created and nothing is committed until dismissal. With it set to false, no popup is created, the credit and keys components and the slot messenger receive the post-level values and the clamped stake, the slot instance holds the fetched data, and OnComplete fires exactly once. An extra CheckAllDataReceived call after completion should change nothing.

@@ -2,7 +2,8 @@
  * Runs a slot's level-up sequence once remaining XP or prestige XP reaches zero. It stops
  * autoplay, requests the level-up bonus from the server and refreshes the slot's credit display.
  * The bonus reply then requests stakes and user progression. Each callback stores its result and
- * calls CheckAllDataReceived, which builds the popup only after all four results are in. Collect
+ * calls CheckAllDataReceived, which builds the popup only after all four results are in, or, when
+ * ShowPopup is false, collects and commits at once without any popup. Collect
  * applies the new credit, keys and stake. Dismissal commits the fetched data to the slot instance,
  * and Stop disposes the popup and fires OnComplete.
  */
@@ -29,6 +30,18 @@
         /// </summary>
         public Action<LevelUpProcess> OnComplete { get; set; }
 
+        /// <summary>
+        /// When false, the level-up is collected and committed as soon as all data has arrived,
+        /// without showing the popup. Defaults to true. Set before Start.
+        /// </summary>
+        public bool ShowPopup { get; set; } = true;
+
+        /// <summary>
+        /// Set when the level-up was collected without a popup, so later callbacks do not
+        /// collect and commit a second time.
+        /// </summary>
+        private bool _CollectedWithoutPopup;
+
         private ILevelUpPopup _LevelUpPopup;
 
         private StakeData _StakeData;
@@ -91,7 +104,7 @@
             if (_StakeData == null || _UserProgressionData == null)
                 return;
 
-            if (_LevelUpPopup != null) //Already called.
+            if (_LevelUpPopup != null || _CollectedWithoutPopup) //Already called.
                 return;
 
             IGameUI gameUI = Mediator.GetService<IGameUI>();
@@ -103,6 +116,16 @@
             IKeysComponent keys = gameUI.Get<IKeysComponent>();
             // Keys received are added to the shown count, e.g. 3 visible plus 2 received shows 5.
             keys.SetKeys(keys.VisualKeys + _LevelUpData.KeysReceived);
+
+            if (!ShowPopup)
+            {
+                // No popup to wait on: apply what Collect would, commit what dismissal would.
+                _CollectedWithoutPopup = true;
+                ApplyCollectedValues();
+                CommitLevelUpData();
+                Stop();
+                return;
+            }
 
             //Create the popup!
             _LevelUpPopup = Mediator.Create<ILevelUpPopup>();
@@ -154,10 +177,15 @@
         {
             // Reached however the popup closes, so the fetched stake, progression and post-level
             // credit are committed to the slot instance before completion.
+            CommitLevelUpData();
+            Stop();
+        }
+
+        private void CommitLevelUpData()
+        {
             _SlotInstance.StakeData = _StakeData;
             _SlotInstance.ProgressionData = _UserProgressionData;
             _SlotInstance.CreditData = _LevelUpData.PostLevelUserCredit;
-            Stop();
         }
 
         public void OnShare()
@@ -168,6 +196,12 @@
         }
 
         public void OnCollect()
+        {
+            ApplyCollectedValues();
+            _LevelUpPopup.Dismiss();
+        }
+
+        private void ApplyCollectedValues()
         {
             //Set the Credit and Keys display to show the received values.
             IGameUI gameUI = Mediator.GetService<IGameUI>();
@@ -184,7 +218,6 @@
 
             //Update the slot stake now since we are live.
             slotMessenger.SetStake(newStake);
-            _LevelUpPopup.Dismiss();
         }
 
         #endregion Popup Management
